The fancy section of the event page always lists every fancy on the market. Someone who holds run positions on only a few of them has to scroll the whole table looking for the rows that carry the details image. Let the user tap the FANCY header to narrow the table to the fancies they have run positions on, and tap it again to get the full list back. While narrowed, the header should read "FANCY (MINE)", and if there is nothing to show the table should say so. The page must still open with the full list, exactly as today.

Today GenerateFancyRunnersList puts every fancy into FancyGrid without any choice. For each index i it adds the name cell, the price cell and the status label at row i + 1, so the table is always as long as VM.FancyRunners. The only hint that a user holds something on a fancy is the details image, which becomes visible when the positions cache has an entry for that fancy with at least one run position.

So the method already knows which rows matter to the user, but it uses that knowledge only to show an image. The test sits near the end of the loop body, after all three cells have gone into the grid, and its result is thrown away once the image is dealt with. That is the gap: the information is there, yet the user has to find the rows by eye.

I want the header to work as a switch. A boolean on the page remembers whether the table is narrowed, and a tap on the header frame flips it and calls GenerateFancyRunnersList again. Since the method clears the grid and FancyRunnersUI before building, a rebuild is the natural way to apply the choice, and the choice also survives any other rebuild because it lives on the page and not in the views.

The delicate part is FancyRunnersUI. The comment beside its Clear call says that index i matches VM.FancyRunners[i], and other code in the page probably relies on that when it updates labels. Skipping a fancy early in the loop would be the shortest way to filter, but it would shift every later entry. I therefore keep building the controls for every fancy and keep recording each RunnerUI; only the attachment to the grid becomes conditional.

Hiding rows through IsVisible is the other obvious route, and I decide against it. The comment by the status label explains that the prices grid and the status label are switched by the ShowOdds and ShowStatus bindings, so setting IsVisible by hand on those two would fight the bindings. Rows with nothing visible in them would also still count for the grid's row spacing, leaving a gap for each hidden fancy. Leaving the views out of the grid avoids both problems.

Because rows can now be left out, i + 1 is no longer a usable row number. A counter, lastRow, starts at 0 and goes up just before a row is attached, so the attached rows are always packed directly under the header. With the switch off every fancy passes the condition, and lastRow equals i + 1 each time, which gives the same placement as now.

The three additions to FancyGrid move together to the point where the position test has been made. Their relative order stays the same: name cell, prices grid, then status label, so the status label is still added after the prices grid it shares a cell with. The cells are now filled before they are attached to the grid, not partly afterwards, which makes no difference to the finished layout.

Take three fancies where only the second has a cached entry with, say, two run positions. Under the present lines they land in rows 1, 2 and 3, and only the middle one shows the details image. With the new lines and the switch off, the result is the same. After a tap on the header the first and third fail the condition, the second is attached at row 1, and FancyRunnersUI still holds three entries in the original order.

Now take the same three fancies with no cached positions, or with entries whose RunPositions are empty. Present behaviour is three rows with no image. Once narrowed, lastRow stays at 0, and a bare header could look like a loading failure or a market without fancies. So I add a label reading "No run positions on these fancies" in row 1, spanning both columns. It appears only while the table is narrowed and nothing qualified.

The header text needs to tell the two states apart. It stays FANCY in the full view, so nothing changes on first display, and becomes FANCY (MINE) when narrowed. The recognizer goes on the frame and not on the label, so the black area around the text responds too. If FancyRunners is null the method returns before the header is built, so in that case there is nothing to tap, and the grid is left empty as it is now.

The narrowed view is only as fresh as RunnerPositionsCache at the last rebuild. A fancy that gains its first position appears when the method next runs, which is the same rule the details image follows today. I reuse one boolean for both decisions, so a row in the narrowed view always has its image, and the two cannot drift apart. The page constructor's file calls GenerateFancyRunnersList with no arguments, and that call still works because the signature does not change and the field starts out false.

A test should pin down four things: a freshly opened page attaches every fancy at its old row; one header tap leaves only the fancies with non-empty cached positions, packed from row 1; a second tap restores the full table; and FancyRunnersUI has as many entries as VM.FancyRunners in either state. The empty case deserves its own check, that the message shows when narrowed and is absent in the full view. An entry that exists but has zero run positions is the boundary worth including, since it must count as no position.

@@ -21,10 +21,15 @@
 {
     public partial class EventDetailsPage : ContentPage
     {
+        // True while the fancy table is narrowed to the fancies with cached run positions.
+        // Toggled by FancyHeader_Tapped and kept across rebuilds of the table.
+        private bool FancyPositionsOnly = false;
+
         /// <summary>
         /// Rebuilds the whole fancy table from scratch on each call: a header row at row 0, then
-        /// one row per fancy at row i + 1, with the name and details image in column 0 and the
-        /// price panels in column 1.
+        /// one row per shown fancy, with the name and details image in column 0 and the price
+        /// panels in column 1. Every fancy is shown unless FancyPositionsOnly is set, in which
+        /// case only those with cached run positions are.
         /// </summary>
         private void GenerateFancyRunnersList()
         {
@@ -34,9 +39,12 @@
 
             if(VM.FancyRunners == null) { return; }
 
-            // FancyRunnersUI is rebuilt in step with the grid, so its index i matches
-            // VM.FancyRunners[i].
+            // FancyRunnersUI gets an entry for every fancy, even one whose row is left out of the
+            // grid, so its index i matches VM.FancyRunners[i].
             FancyRunnersUI.Clear();
+
+            // Last grid row in use. Row 0 is the header.
+            int lastRow = 0;
 
             // Creating Column headers
             Label FancyNameLabel = new Label() { Text = "FANCY", TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = 14, Margin = new Thickness(20, 0, 0, 0), VerticalOptions = LayoutOptions.Center };
@@ -56,6 +64,17 @@
             Grid.SetColumn(YesLayout, 1);
 
 
+            // The header text tells the narrowed table from the full one.
+            if (FancyPositionsOnly)
+            {
+                FancyNameLabel.Text = "FANCY (MINE)";
+            }
+
+            // Tapping the name header switches between the two.
+            var tgrHeader = new TapGestureRecognizer();
+            tgrHeader.Tapped += FancyHeader_Tapped;
+            FancyNameFrame.GestureRecognizers.Add(tgrHeader);
+
             FancyGrid.Children.Add(FancyNameFrame);
             FancyGrid.Children.Add(FancyButtonYesNoGrid);
             // Puts the YES/NO header over the price column, so it lines up with each row's
@@ -98,8 +117,6 @@
 
                 RunnerInfo.Children.Add(detailsButton, 2, 0);
                 newRunner.RunPositions = detailsButton;
-
-                FancyGrid.Children.Add(RunnerInfo, 0, i + 1);
 
                 // Two 25-unit rows and two equal columns. Each price panel spans both rows, which
                 // makes it 50 units tall and half the column wide.
@@ -159,8 +176,6 @@
                 RunnerPricesGrid.Children.Add(FancyOver, 1, 0);
                 Grid.SetRowSpan(FancyOver, 2);
 
-                FancyGrid.Children.Add(RunnerPricesGrid, 1, i + 1);
-
                 #endregion
 
                 Label runnerStatus = new Label
@@ -175,11 +190,6 @@
                 runnerStatus.FontAttributes = FontAttributes.Bold;
                 runnerStatus.HorizontalOptions = LayoutOptions.Center;
 
-                // The status label shares the price cell. It shows when ShowStatus is true, while
-                // the prices grid shows when ShowOdds is true, so the two bindings decide which
-                // one is visible.
-                FancyGrid.Children.Add(runnerStatus, 1, i + 1);
-
                 #region UnderButton
 
                 var FancyUnder = new StackLayout
@@ -239,8 +249,9 @@
 
                 // The details image is shown and made tappable only when a cached entry exists and
                 // holds at least one run position. Otherwise it stays hidden and has no
-                // recognizer.
-                if(positions.Any() && positions.First().RunPositions.Count != 0)
+                // recognizer. The same test picks the rows of the narrowed table.
+                bool hasPositions = positions.Any() && positions.First().RunPositions.Count != 0;
+                if(hasPositions)
                 {
                     detailsButton.IsVisible = true;
 
@@ -250,9 +261,44 @@
                     detailsButton.GestureRecognizers.Add(tgrRunPositions);
                 }
 
+                // Shown rows are packed under the header, so fancies left out leave no gaps.
+                if (!FancyPositionsOnly || hasPositions)
+                {
+                    ++lastRow;
+                    FancyGrid.Children.Add(RunnerInfo, 0, lastRow);
+                    FancyGrid.Children.Add(RunnerPricesGrid, 1, lastRow);
+
+                    // The status label shares the price cell. It shows when ShowStatus is true,
+                    // while the prices grid shows when ShowOdds is true, so the two bindings
+                    // decide which one is visible.
+                    FancyGrid.Children.Add(runnerStatus, 1, lastRow);
+                }
+
                 /// Add UI Object to collection
                 FancyRunnersUI.Add(newRunner);
             }
+
+            // A narrowed table without rows says so, instead of leaving a bare header.
+            if (FancyPositionsOnly && lastRow == 0)
+            {
+                Label emptyLabel = new Label
+                {
+                    Text = "No run positions on these fancies",
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                FancyGrid.Children.Add(emptyLabel, 0, 1);
+                Grid.SetColumnSpan(emptyLabel, 2);
+            }
+        }
+
+        /// <summary>
+        /// Switches the fancy table between all fancies and those with cached run positions.
+        /// </summary>
+        private void FancyHeader_Tapped(object sender, EventArgs e)
+        {
+            FancyPositionsOnly = !FancyPositionsOnly;
+            GenerateFancyRunnersList();
         }
 
         private void Home_Clicked(object sender, EventArgs e)
